When a received ACF message lacks some magnitude zone values, those zones read as 0, exactly as if the sender had sent 0. Receivers need to tell whether a message supplied every zone value, so that unsent zones are not mistaken for real settings.

The incoming constructor looks up a zone element by tag name and converts its text only if the element is there and has a child node. For MagZone3FourthZone, if list.Count is 0 or HasChildNodes is false, nothing is assigned and fourthZone keeps its default of 0. An element carrying the text 0 ends with the same number. After parsing, the two cases are identical in Data, and nothing on the message says which one happened. This probably matters in practice: a caller creates a fresh ACFDataStr and passes it to the outgoing constructor, so zones that nobody filled in could well arrive empty.

I want the message itself to answer the question, through a read-only HasAllMagZones next to the ACF field. Making the zone properties nullable would express the same thing, but it changes the type of uint properties that other code may read. Throwing on a missing zone would reject messages that are accepted today. A separate flag leaves the parsed numbers and the XML as they are. I choose "all" rather than "any" because a partly filled set still contains zeros that nobody sent, and a receiver about to use the zones needs to trust every one of them.

The check runs after the last zone is read and uses the same test as the parsing: a tag counts as missing when it has no match or when its first match has no children. It starts from true and drops to false at the first gap, going over four positions for each entry in Data.MagZone. If MagZone3FourthZone is an empty element and the others hold numbers, fourthZone is 0 now and stays 0, but HasAllMagZones is false. If the same element holds 0, fourthZone is again 0 and HasAllMagZones is true. The flag covers only the zones, not the scalar fields.

On a message built for sending, the flag keeps its default of false, much as ACF stays null there, and its comment says so. Tests should pin down a document with all sixteen zone values, including some zeros, as true. One absent element, one empty element and a document with no zones at all should each give false, with the unsent zones still reading 0.

@@ -179,6 +179,17 @@
         /// Assigned only by the incoming constructor; a message built for sending leaves it null.
         /// </summary>
         private ACFData ACF;
+        private bool hasAllMagZones;
+
+        /// <summary>
+        /// True when the incoming message gave a value for every MagZone element, so that a 0 in
+        /// Data.MagZone was really sent. Stays false on outgoing messages.
+        /// </summary>
+        public bool HasAllMagZones
+        {
+            get { return hasAllMagZones; }
+            private set { hasAllMagZones = value; }
+        }
 
         /// <summary>
         /// The operation this message invoked
@@ -662,6 +673,19 @@
                 temp = list.Item(0);
                 if (temp.HasChildNodes) Data.MagZone[3].fourthZone = Convert.ToUInt32(temp.FirstChild.Value.ToString());
             }
+
+            // A zone that was not sent reads 0 just like one sent as 0, so record whether every
+            // zone element arrived with a value.
+            string[] positions = { "First", "Second", "Third", "Fourth" };
+            HasAllMagZones = true;
+            for (int i = 0; i < Data.MagZone.Length; i++)
+            {
+                foreach (string position in positions)
+                {
+                    list = Doc.GetElementsByTagName("MagZone" + i + position + "Zone");
+                    if (list.Count == 0 || !list.Item(0).HasChildNodes) HasAllMagZones = false;
+                }
+            }
         }
 
         /// <summary>
